The screenshot coroutines in the main game window assume the qrcode stamp resource is always there, readable and smaller than the screen. If it is missing, an unhelpful NullReferenceException stops the capture halfway through. In the screenshot path that also leaves the texture undestroyed. A texture without CPU read access, or one larger than the screen, fails just as obscurely.

The capture should still complete without the stamp, with a log message that says which condition failed. A zero-sized screen should be reported rather than used to build a texture. The stamp should stay inside the captured image.

Both coroutines, `CaptureCoroutine` and `TakeScreenshot`, follow the same recipe. They wait for the end of the frame, build an RGB24 texture the size of the screen, read the frame into it and call Apply. They then load `Constant.texture_path_root + "qrcode"` through `Resources.Load<Texture2D>` and copy it pixel by pixel into the top-right corner. The comment in `CaptureCoroutine` already states the contract: the resource "must exist, be readable and be no larger than the screen, or SetPixel goes out of the texture". Nothing in either coroutine checks any part of that contract. The comment is a warning the code never acts on.

Each broken condition ends differently, and none of them ends well. If the resource is absent, `Resources.Load` returns null. The first loop test reads `textureQrCode.width` and throws a NullReferenceException. Inside a coroutine, Unity logs that exception and stops the iterator. The message names neither the resource path nor the reason.

In `TakeScreenshot` the same exception also skips the final `Destroy(tex)`, so a full-screen texture is left behind on every attempt. If the texture exists but was imported without read access, `GetPixel` probably throws a UnityException with the same early-exit result. If the qrcode is wider or taller than the screen, say a 300 by 300 image in a 256-pixel-wide window, the computed x coordinate goes negative. The stamp then lands at coordinates that do not belong to the capture at all.

There is a second, quieter problem in `TakeScreenshot`. It writes to `width - x, height - y`, while `CaptureCoroutine` writes to `texture.width - 1 - x, texture.height - 1 - y`. Take a 1080 by 1920 screen and a 200 by 200 qrcode. At x = 0, y = 0 the old `TakeScreenshot` writes to (1080, 1920), one past the last valid column and row, which are 1079 and 1919. `CaptureCoroutine` writes to (1079, 1919) for the same pixel. The whole stamp in `TakeScreenshot` sits one pixel outside the texture along its right and top edges. That breaks the "no larger than the screen" promise even when the image fits. Routing both coroutines through one stamping routine that uses the `- 1` form puts that first pixel at (1079, 1919) in both and keeps every write inside the capture.

I want the checks in one place rather than pasted into both coroutines. The loading, the checks and the log messages should be identical for both. A single helper that loads the stamp for a given capture size returns the texture when it can be used. Otherwise it returns null after logging exactly why. Both coroutines then branch on that one result. A second small helper does the flipped copy into the corner. That removes the duplicated loops, and with them the chance of the two coordinate formulas drifting apart again.

The resource name "qrcode" is currently written twice as a literal. Once it also appears in error messages, I would rather name it once in a private const next to the other private field, so the path that is loaded and the path that is reported cannot differ. The const is private and the full path is still `Constant.texture_path_root + "qrcode"`, so nothing outside the class sees a change.

The load helper makes three checks, ordered from cheapest to most expensive. A null result from `Resources.Load` is reported with the full path that was tried. A size larger than the target in either dimension is reported with both sizes, for example "qrcode texture is 300x300 but the capture is only 256x512". Readability is checked last by reading one pixel inside a try/catch for UnityException. If that fails, the message tells the reader to enable Read/Write in the import settings and appends the engine's own text.

I considered `Texture.isReadable` for the last check. However, nothing in this file uses it, and I cannot be sure of the engine version here. Reading one pixel uses exactly the call the stamp loop makes anyway, so if it succeeds the loop will too. The size check does not have to come before the pixel read. A 0 by 0 texture cannot come out of the importer, so pixel (0, 0) is always a valid probe once the resource exists.

Skipping the stamp is a deliberate choice over aborting the whole capture. The screenshot itself is valid and already read. The stamp is decoration on top of it, so losing the whole image because of an import setting would be the worse outcome. I use Debug.LogError rather than a warning because each of these conditions is a build or content mistake someone should fix, not a runtime state to tolerate.

The second failure the coroutines leave open is the screen size. Both take `Screen.width` and `Screen.height` after `WaitForEndOfFrame` and pass them straight to the Texture2D constructor and to ReadPixels. If either is zero, which can probably happen while the window is minimised or being resized, there is nothing meaningful to capture, and building a zero-sized texture will most likely fail. So both coroutines now check for a non-positive size before creating anything. They log the size they saw and leave with `yield break`.

In `CaptureCoroutine` the check goes right before the `Rect` is built from the screen size. In `TakeScreenshot` it goes right after `width` and `height` are captured, which keeps the existing comment about taking the size once still accurate. I pass the actual texture dimensions to the load helper, `texture.width` and `texture.height` in one coroutine and the stored `width` and `height` in the other. The size check then compares against exactly what is being stamped.

The rest of each coroutine keeps its order. `TakeScreenshot` used to load the qrcode before ReadPixels. It now reads first and loads afterwards, which changes nothing observable because the two do not depend on each other. The trailing `Apply` calls stay. When the stamp is skipped, the extra Apply in each coroutine uploads unchanged pixels, which is harmless. The comment above the first Apply, saying the SetPixel writes "below" need their own Apply, remains true, because the stamp still runs below it, now inside the helper. `Destroy(tex)` now runs on every path that created `tex`, since none of the known failure cases throws any more.

The flip comment from `CaptureCoroutine`, "x=0,y=0 lands at width-1,height-1", moves into the stamping helper, because that is where the arithmetic now lives. I replace the old contract comment with one that says what happens when the contract is broken.

Callers elsewhere only touch the public fields `top`, the buttons, the sliders, `text_progress`, `text_time` and `slider_net`. None of those change. Neither coroutine is started from outside the class, and the new helpers are private.

A test, most likely a play-mode test, should pin down several cases. With the resource missing, a capture completes, logs one error naming `Constant.texture_path_root + "qrcode"`, and in `TakeScreenshot` still destroys its texture. With a non-readable qrcode, the log mentions Read/Write and no exception escapes. With a qrcode larger than a small capture, the log reports both sizes and the capture pixels are untouched. With a fitting 200 by 200 image on a 1080 by 1920 capture, pixel (1079, 1919) equals qrcode pixel (0, 0) in both coroutines.

@@ -40,6 +40,9 @@
 
 
     int btn_pauseCount = 0;
+    // Name of the stamp image under Constant.texture_path_root, used both to load it and to
+    // report it when it cannot be used.
+    const string qrCodeResourceName = "qrcode";
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -137,11 +140,65 @@
         SDKManager.instance.ShareWX();
     }
 
+    /// <summary>
+    /// Loads the qrcode stamp for a capture of the given size. Returns null, after logging why,
+    /// when the resource is missing, larger than the capture or not readable on the CPU, so the
+    /// caller can keep the plain capture instead of failing halfway through the stamp.
+    /// </summary>
+    Texture2D LoadQrCodeStamp(int targetWidth, int targetHeight)
+    {
+        string path = Constant.texture_path_root + qrCodeResourceName;
+        Texture2D textureQrCode = Resources.Load<Texture2D>(path);
+        if (textureQrCode == null)
+        {
+            Debug.LogError("UIMainGameWindow: qrcode texture not found at Resources path \"" + path + "\", the capture is kept without the stamp.");
+            return null;
+        }
+        if (textureQrCode.width > targetWidth || textureQrCode.height > targetHeight)
+        {
+            Debug.LogError("UIMainGameWindow: qrcode texture is " + textureQrCode.width + "x" + textureQrCode.height
+                + " but the capture is only " + targetWidth + "x" + targetHeight + ", the capture is kept without the stamp.");
+            return null;
+        }
+        try
+        {
+            textureQrCode.GetPixel(0, 0);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("UIMainGameWindow: qrcode texture at \"" + path + "\" is not readable, enable Read/Write in its import settings. " + e.Message);
+            return null;
+        }
+        return textureQrCode;
+    }
+
+    /// <summary>
+    /// Copies the qrcode into the top-right corner of target. The caller must have checked the
+    /// qrcode with LoadQrCodeStamp and must call Apply afterwards.
+    /// </summary>
+    void StampQrCode(Texture2D target, Texture2D textureQrCode)
+    {
+        for (int x = 0; x < textureQrCode.width; x++)
+        {
+            for (int y = 0; y < textureQrCode.height; y++)
+            {
+                // The qrcode image is stamped into the top-right corner, flipped on both axes,
+                // since x=0,y=0 lands at width-1,height-1.
+                target.SetPixel(target.width - 1 - x, target.height - 1 - y, textureQrCode.GetPixel(x, y));
+            }
+        }
+    }
+
     IEnumerator CaptureCoroutine()
     {
         // ReadPixels must run after rendering has finished, so the coroutine waits for the end of
         // the frame before reading the screen.
         yield return new WaitForEndOfFrame();
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogError("UIMainGameWindow: cannot capture a " + Screen.width + "x" + Screen.height + " screen.");
+            yield break;
+        }
         Rect rect = new Rect(0, 0, Screen.width, Screen.height);
         Texture2D texture = null;
         if (texture == null)
@@ -154,17 +211,12 @@
         // Apply uploads the pixels just read. The SetPixel writes below need their own Apply
         // afterwards.
         texture.Apply();
-        // The loops read every pixel of this resource. It must exist, be readable and be no larger
-        // than the screen, or SetPixel goes out of the texture.
-        Texture2D textureQrCode = Resources.Load<Texture2D>(Constant.texture_path_root + "qrcode");
-        for (int x = 0; x < textureQrCode.width; x++)
-        {
-            for (int y = 0; y < textureQrCode.height; y++)
-            {
-                // The qrcode image is stamped into the top-right corner, flipped on both axes,
-                // since x=0,y=0 lands at width-1,height-1.
-                texture.SetPixel(texture.width - 1 - x, texture.height - 1 - y, textureQrCode.GetPixel(x, y));
-            }
+        // The stamp is skipped, with a logged reason, when the qrcode resource is missing, not
+        // readable or larger than the screen, so the plain capture is still produced.
+        Texture2D textureQrCode = LoadQrCodeStamp(texture.width, texture.height);
+        if (textureQrCode != null)
+        {
+            StampQrCode(texture, textureQrCode);
         }
         texture.Apply();
     }
@@ -176,16 +228,20 @@
         // corner offsets all use the same size.
         int width = Screen.width;
         int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError("UIMainGameWindow: cannot take a screenshot of a " + width + "x" + height + " screen.");
+            yield break;
+        }
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        Texture2D textureQrCode = Resources.Load<Texture2D>(Constant.texture_path_root + "qrcode");
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
-        for (int x = 0;x < textureQrCode.width; x++)
-        {
-            for (int y = 0; y < textureQrCode.height; y++)
-            {
-                tex.SetPixel(width - x, height - y, textureQrCode.GetPixel(x,y));
-            }
+        // A missing, unreadable or oversized qrcode only skips the stamp, so tex is still
+        // destroyed below.
+        Texture2D textureQrCode = LoadQrCodeStamp(width, height);
+        if (textureQrCode != null)
+        {
+            StampQrCode(tex, textureQrCode);
         }
         tex.Apply();
         Destroy(tex);
